Aliases in CogOCRMaxFieldingDefinitionCollection may repeat, but the collection only works with the earliest entry for an alias, and LocateDuplicateAlias reports a single position. Callers who want to show or clean up repeated aliases have to write their own scans. For a given alias, the collection should provide all matching positions and definitions, and should be able to remove them all. It should also report every entry that repeats an earlier alias, and drop those repeats while keeping the earliest. Results of the existing members must not change, and duplicates must still be allowed.

The collection deliberately allows two definitions to share an alias. The header comment says that nothing prevents duplicates from being added or assigned, and the alias indexer's setter can create one, because it stores the new value without checking that value's own alias. Having allowed repeats, the class then offers very little for dealing with them. That gap is what I want to close.

The cause is that alias access is built around one answer. IndexOf(char) walks from index 0, keeps the first position whose Alias matches and breaks out of the loop. The alias indexer, Contains and Remove inherit that rule, as the header states. A second definition with the same alias is therefore still in the list, but no alias-based member returns it or acts on it until the first one is gone.

LocateDuplicateAlias is the only member that looks past the first match, and it returns one int. It takes each entry in turn, searches the entries after it for the same alias and returns the first hit. That is enough to answer whether the aliases are unique. It is not enough to mark every offending row in an editor, because the caller learns about one repeat at a time.

Take four definitions whose aliases are A, N, N, A. Today LocateDuplicateAlias starts with A at index 0, passes over both N entries, matches at index 3 and returns 3. Index 2 is also a repeat, since it has the same alias as index 1, but nothing in the result says so. A caller would have to remove or change entry 3 and ask again before hearing about index 2.

With the new LocateDuplicateAliases, the same collection gives an array holding 2 and 3. The rule is that an entry counts as a duplicate when its alias already occurs at a lower index. Those are exactly the entries that the alias indexer cannot reach, so the report has a clear meaning for callers. The positions come out in ascending order because the loop visits the entries in order. When all aliases differ, or the collection is empty, the array is empty.

I considered changing LocateDuplicateAlias to return the lowest duplicate index, which would be 2 in this example. I leave its result alone, because existing callers may depend on getting 3 and the task asks for no change there. Its inner loop becomes a call to the shared scan starting at num + 1, which compares the same entries in the same order. It still returns 3 for A, N, N, A and -1 when nothing repeats.

That shared scan is the private FindAlias, which takes an alias and a starting index. The loop in IndexOf(char) and the inner loop in LocateDuplicateAlias are the same search with different starting points, and the new members need it as well. Keeping it in one place means that alias matching is defined once. It reads entries through the int indexer, as both loops do now, so an entry that this indexer turns into null still fails in the same way when Alias is read.

For a single alias, IndicesOf returns all matching positions and GetDefinitions returns the matching definitions in collection order. In the example, IndicesOf('N') gives 1 and 2, while IndexOf('N') still gives 1. An unknown alias gives an empty array from both. I prefer that to the IndexOutOfRangeException of the alias indexer, because a query for all matches has a natural answer when there are none. GetDefinitions hands out the stored objects and not copies, as the int indexer does.

I could offer only positions and let callers index into the collection themselves. The alias indexer already returns a definition directly, though, so a plural counterpart fits the way the class is used. Conversely, definitions alone would not be enough, because replacing one particular repeat through the int indexer needs its position. The two members share one scan, so keeping both costs little.

Removal needs two operations with different intent. RemoveAll drops every definition with a given alias, including the first. RemoveDuplicateAliases drops only the later repeats across the whole collection, and so keeps the entry that alias lookups already return. For A, N, N, A, RemoveAll('N') leaves A, A and returns 2, whereas RemoveDuplicateAliases leaves A, N and also returns 2. The existing Remove(char) still removes only the first match, and its comment now points to the wider operation.

The easy mistake in bulk removal is to walk upwards through positions computed beforehand. After entry 2 is removed, the old entry 3 sits at index 2, and a later RemoveAt(3) on three remaining entries would be out of range. RemovePositions therefore goes from the last position to the first, so no removal shifts a position that is still waiting. It relies on ascending input, which both of its callers supply. Each entry goes through RemoveAt separately, so any change notification that the base class raises is probably sent once per removed entry.

I do not make the collection reject duplicates. Refusing them in the setter would turn an assignment that works today into an exception, and an editor may well pass through a temporary duplicate while aliases are being swapped. Cleaning up stays an explicit call. CogOCRMaxFielding holds such a collection and calls IndexOf with an alias on it, and that call keeps its signature and its first-match result.

LocateDuplicateAliases calls FindAlias from index 0 for each entry, so its worst case is quadratic, like the present nested loops. A set of seen characters would be faster on long lists, but fielding aliases are single characters and the lists are probably short, so I prefer one matching rule. The only new import is System.Collections.Generic, needed for the List<int> that gathers the positions. The header and the two indexer comments also need to mention the new members, so that the first-match rule is not read as the whole story.

Tests should pin down the A, N, N, A case for each member: 3 from LocateDuplicateAlias, 2 and 3 from LocateDuplicateAliases, and A, N left after RemoveDuplicateAliases, with the surviving objects being the ones that were at indices 0 and 1. Three entries with the same alias are worth adding, because they exercise removal of adjacent positions. An unknown alias should give empty arrays and a removal count of 0. After Dispose, each new public member should throw ObjectDisposedException, as the existing lookup and edit members do.

@@ -2,14 +2,18 @@
  * Keeps an ordered list of fielding definitions on top of CogSerializableCollectionBase, reachable
  * by position or by alias character. A new collection starts with three disabled, non-editable
  * definitions: a wildcard alias with an empty set, a digits alias and a letters alias. Every alias
- * lookup goes through IndexOf(char), a linear scan that stops at the first match. As a result, the
- * alias indexer, Contains and Remove all act on the earliest entry when an alias repeats. Nothing
- * here prevents duplicate aliases from being added or assigned; LocateDuplicateAlias reports them
- * instead. Every lookup and edit member throws ObjectDisposedException once Dispose has run.
+ * lookup goes through FindAlias, a linear scan that stops at the first match. The alias indexer,
+ * Contains, IndexOf and Remove all act on the earliest entry when an alias repeats; IndicesOf,
+ * GetDefinitions and RemoveAll cover every entry with the alias. Nothing here prevents duplicate
+ * aliases from being added or assigned. LocateDuplicateAlias reports one of them,
+ * LocateDuplicateAliases reports all of them, and RemoveDuplicateAliases keeps only the earliest
+ * entry of each alias. Every lookup and edit member throws ObjectDisposedException once Dispose
+ * has run.
  */
 using Cognex.VisionPro.Implementation;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -60,6 +64,37 @@
 			((IList)this).Add(cogOCRMaxFieldingDefinition2);
 		}
 
+		/// <summary>
+		/// The one alias scan behind all alias members. It begins at startIndex, stops at the first
+		/// match and returns -1 when there is none.
+		/// </summary>
+		private int FindAlias(char alias, int startIndex)
+		{
+			int count = Count;
+			for (int num = startIndex; num < count; num++)
+			{
+				if (alias == this[num].Alias)
+				{
+					return num;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Expects positions in ascending order and removes them from the last to the first, so
+		/// that no removal shifts a position that is still to be removed. Returns the number of
+		/// entries removed.
+		/// </summary>
+		private int RemovePositions(int[] positions)
+		{
+			for (int num = positions.Length - 1; num >= 0; num--)
+			{
+				RemoveAt(positions[num]);
+			}
+			return positions.Length;
+		}
+
 		private void DisposeManaged()
 		{
 			ReleaseResources();
@@ -85,7 +120,8 @@
 
 		/// <summary>
 		/// Returns the first definition with this alias. An unknown alias throws
-		/// IndexOutOfRangeException instead of returning null.
+		/// IndexOutOfRangeException instead of returning null. GetDefinitions also returns the
+		/// later definitions that repeat the alias.
 		/// </summary>
 		public CogOCRMaxFieldingDefinition this[[MarshalAs(UnmanagedType.U2)] char alias]
 		{
@@ -114,7 +150,7 @@
 				}
 				// Replaces the entry found by the alias without checking the new value's own
 				// alias. Assigning a definition with a different alias therefore renames that slot
-				// or can create a duplicate.
+				// or can create a duplicate, which LocateDuplicateAliases then reports.
 				int num = IndexOf(alias);
 				if (num < 0)
 				{
@@ -206,17 +242,7 @@
 			{
 				throw new global::System.ObjectDisposedException("IndexOf");
 			}
-			int num = -1;
-			int count = Count;
-			for (int num1 = 0; num1 < count; num1++)
-			{
-				if (alias == this[num1].Alias)
-				{
-					num = num1;
-					break;
-				}
-			}
-			return num;
+			return FindAlias(alias, 0);
 		}
 
 		public int IndexOf(CogOCRMaxFieldingDefinition value)
@@ -229,7 +255,46 @@
 		}
 
 		/// <summary>
+		/// Returns the positions of all definitions with this alias in ascending order. The array
+		/// is empty when the alias is absent.
+		/// </summary>
+		public int[] IndicesOf([MarshalAs(UnmanagedType.U2)] char alias)
+		{
+			if (mIsDisposed)
+			{
+				throw new global::System.ObjectDisposedException("IndicesOf");
+			}
+			List<int> indices = new List<int>();
+			for (int num = FindAlias(alias, 0); num >= 0; num = FindAlias(alias, num + 1))
+			{
+				indices.Add(num);
+			}
+			return indices.ToArray();
+		}
+
+		/// <summary>
+		/// Returns all definitions with this alias in collection order. Unlike the alias indexer,
+		/// an unknown alias gives an empty array instead of an exception. The array holds the
+		/// stored definitions themselves, not copies.
+		/// </summary>
+		public CogOCRMaxFieldingDefinition[] GetDefinitions([MarshalAs(UnmanagedType.U2)] char alias)
+		{
+			if (mIsDisposed)
+			{
+				throw new global::System.ObjectDisposedException("GetDefinitions");
+			}
+			int[] indices = IndicesOf(alias);
+			CogOCRMaxFieldingDefinition[] definitions = new CogOCRMaxFieldingDefinition[indices.Length];
+			for (int num = 0; num < indices.Length; num++)
+			{
+				definitions[num] = this[indices[num]];
+			}
+			return definitions;
+		}
+
+		/// <summary>
 		/// An unknown alias is ignored, and only the first entry with that alias is removed.
+		/// RemoveAll removes every entry with the alias.
 		/// </summary>
 		public void Remove([MarshalAs(UnmanagedType.U2)] char alias)
 		{
@@ -251,6 +316,19 @@
 				throw new global::System.ObjectDisposedException("Remove");
 			}
 			((IList)this).Remove(value);
+		}
+
+		/// <summary>
+		/// Removes every definition with this alias, including the first, and returns how many were
+		/// removed. An unknown alias removes nothing and returns 0.
+		/// </summary>
+		public int RemoveAll([MarshalAs(UnmanagedType.U2)] char alias)
+		{
+			if (mIsDisposed)
+			{
+				throw new global::System.ObjectDisposedException("RemoveAll");
+			}
+			return RemovePositions(IndicesOf(alias));
 		}
 
 		/// <summary>
@@ -269,16 +347,50 @@
 			int count = Count;
 			for (int num = 0; num < count; num++)
 			{
-				char alias = this[num].Alias;
-				for (int num2 = num + 1; num2 < count; num2++)
-				{
-					if (this[num2].Alias == alias)
-					{
-						return num2;
-					}
+				int num2 = FindAlias(this[num].Alias, num + 1);
+				if (num2 >= 0)
+				{
+					return num2;
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Returns, in ascending order, the position of every definition whose alias already occurs
+		/// at a lower index. These are the entries that the alias indexer cannot reach. Example:
+		/// aliases A, N, N, A give 2 and 3. The array is empty when all aliases differ.
+		/// </summary>
+		public int[] LocateDuplicateAliases()
+		{
+			if (mIsDisposed)
+			{
+				throw new global::System.ObjectDisposedException("LocateDuplicateAliases");
+			}
+			List<int> duplicates = new List<int>();
+			int count = Count;
+			for (int num = 0; num < count; num++)
+			{
+				// The scan always finds a match, at the latest the entry itself.
+				if (FindAlias(this[num].Alias, 0) < num)
+				{
+					duplicates.Add(num);
+				}
+			}
+			return duplicates.ToArray();
+		}
+
+		/// <summary>
+		/// Removes every definition that LocateDuplicateAliases reports and returns how many were
+		/// removed. The earliest entry of each alias stays, so alias lookups keep their results.
+		/// </summary>
+		public int RemoveDuplicateAliases()
+		{
+			if (mIsDisposed)
+			{
+				throw new global::System.ObjectDisposedException("RemoveDuplicateAliases");
+			}
+			return RemovePositions(LocateDuplicateAliases());
 		}
 
 		/// <summary>
